Validating a request to cash received cheques to a bank should report each fault exactly once. Today a cheque that is not at a cash desk can give the same message twice, and a code listed twice has all its messages repeated. When the operation date is missing, cheques can also be reported as due after that date, which is meaningless. When the code list is null, validation throws instead of returning the message that the codes were not entered. Users need a clean list of what to correct. Message texts and the acceptance of valid requests must stay as they are.

The validator has two simple rules, one for ChequeCodes and one for Date, and then an async rule on the whole command that walks the codes. The faults all come from how that third rule reports. It counts one problem several times, or it speaks about a field that a simple rule already covers. I want one failure per actual fault, with the existing texts, so that the person entering the cheques sees only what has to be corrected.

The clearest case is the cash-desk check. The present code first adds the "not at the cash desk" message when ToCashDeskCode is null. It then works out isLastTurnoverOnCash from four operation types and adds the very same text when none of them matches. The two tests are independent, so a cheque that fails both gets both. Take code 12, whose latest turnover has a null ToCashDeskCode and an operation type outside the four. Today that gives two identical failures for 12. With both conditions folded into isLastTurnoverOnCash, it gives one.

I considered keeping the two tests and turning the second into an else branch. That would work, but the message would still be written out in two places for what is a single question: is this cheque at a desk? One boolean that requires a desk code and one of the four types says it directly, and the existing AddFailure under it stays as it is. A cheque that misses only one of the two conditions still fails with the same text, and one that meets both still passes, so no verdict changes here.

The second source of repeats is the loop itself. It iterates ChequeCodes as given, so a list of 12 and 12 fetches the turnovers twice and adds every failure twice. For the cheque above that means four copies of one sentence. Looping over the distinct codes brings it down to one and also saves the second query. I don't want to reject a repeated code, because nothing in this rule objects to it today and a caller may send one. Whether the code that carries out the command copes with repeats is a separate question that still has to be checked there.

The other two cases come from the rules being independent. By default FluentValidation goes on to the next RuleFor when an earlier one fails, so the async rule runs even if ChequeCodes or Date has just been found empty. For a null list, the foreach then throws a NullReferenceException. The caller gets an exception and never receives the message that the codes were not entered, although the rule for it exists. Returning early when the list is null lets that message through on its own. An empty but non-null list already loops zero times and needs nothing.

For the date, the comparison command.Date < chequeTurnover.ChequeDate is made whatever Date holds. Date is probably a plain DateTime, in which case a missing value is 0001-01-01. With a cheque due on 2024-05-10, the present code reports that the date was not entered and also that the due date is later than the operation date. The second sentence is nonsense to someone who left the field blank. Requiring command.Date to differ from its default before comparing leaves only the first. If Date turns out to be nullable, the comparison with default still compiles and a null simply skips a check that was false anyway.

I could instead stop the whole validator at the first failing rule. That would hide useful information: with a missing date, the cheques can still be checked for being at a cash desk, and today those failures come out in the same run. So I only switch off the part that depends on the missing value. The due-date check also stays independent of the cash-desk check, since a cheque can have both faults and those are two different messages.

Folding the conditions also lets me tidy the null handling around chequeTurnover. The present lines take FirstOrDefault, test the result for null, use null-conditional access, and then dereference it with the null-forgiving operator, so a null there would throw in any case. The earlier part of the loop probably lets only non-empty turnovers through, which still has to be checked but fits that dereference. First then states the assumption plainly, and the scattered null handling can go.

Tests should pin the number of failures, not just their presence. The useful cases are a cheque failing both desk conditions, one failing only the desk code, one failing only the operation type, and a repeated code, each giving one failure. A null list should give just the codes message without an exception, and a missing date with a good cheque just the date message. A due date equal to the operation date should still pass, and one a day later should still fail.

@@ -4,7 +4,8 @@
  * from the treasury document repository and takes the one with the highest article code as the
  * latest. It then checks that this latest turnover leaves the cheque at a cash desk, and that the
  * operation date is not before the cheque's due date. All failures are collected, so one run can
- * report several codes.
+ * report several codes, but each fault of a code is reported only once. A missing code list or a
+ * missing date is reported by its own rule and adds no further failures here.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -24,10 +25,18 @@
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
         RuleFor(c => c.ChequeCodes).NotEmpty().WithMessage(translate.GetValue("کد چک دریافتی وارد نشده است"));
         RuleFor(c => c.Date).NotEmpty().WithMessage(translate.GetValue("تاریخ عملیات وارد نشده است"));
+        // This rule also runs when one of the two rules above has failed, so it must neither throw
+        // on the missing value nor report it a second time in other words.
         RuleFor(c => c).CustomAsync(async (command, context, token) =>
         {
 
-            foreach (var chequeCode in command.ChequeCodes)
+            // Without a code list there is nothing to look up. The ChequeCodes rule reports it.
+            if (command.ChequeCodes == null)
+                return;
+
+            // A code that is listed twice is still one cheque, so it is looked up and reported
+            // once.
+            foreach (var chequeCode in command.ChequeCodes.Distinct())
             {
 
                 var turnovers = await unitOfWork.TreasuryDocumentRepository.
@@ -47,33 +56,27 @@
                 // articles 3, 7 and 5, the turnover of article 7 decides.
                 var chequeTurnover = turnovers.
                 OrderByDescending(x => x.TrsArticleCode)
-                .FirstOrDefault();
+                .First();
 
-                if (chequeTurnover == null || chequeTurnover.ToCashDeskCode == null)
-                    context.AddFailure(string.Format(translate
-                    .GetValue("چک با کد {0} نزد صندوق وجود ندارد"),
-                    chequeCode));
-
-                // Only these four operation types count as a last movement that leaves the cheque
-                // at the cash desk. Any other type adds the same message as the missing cash-desk
-                // check, so one code can report it twice.
-                var isLastTurnoverOnCash = (TrsOperationType?)chequeTurnover?.TrsOperationType ==
-                  TrsOperationType.CashChequeInCome
-                  || (TrsOperationType?)chequeTurnover?.TrsOperationType ==
-                   TrsOperationType.TransferReceivedCheque
-                   || (TrsOperationType?)chequeTurnover?.TrsOperationType ==
-                   TrsOperationType.CompletionChequeCost
-                  || (TrsOperationType?)chequeTurnover?.TrsOperationType ==
-                   TrsOperationType.CompletionChequeCollateral;
+                // The cheque is at a cash desk only when its latest turnover names a desk and is
+                // one of these four operation types. Both conditions share one message, so a code
+                // that misses either or both of them adds it once.
+                var lastOperationType = (TrsOperationType?)chequeTurnover.TrsOperationType;
+                var isLastTurnoverOnCash = chequeTurnover.ToCashDeskCode != null
+                    && lastOperationType is TrsOperationType.CashChequeInCome
+                        or TrsOperationType.TransferReceivedCheque
+                        or TrsOperationType.CompletionChequeCost
+                        or TrsOperationType.CompletionChequeCollateral;
 
                 if (!isLastTurnoverOnCash)
                     context.AddFailure(string.Format(translate
                     .GetValue("چک با کد {0} نزد صندوق وجود ندارد"),
                     chequeCode));
 
-                if (chequeTurnover!.ChequeDate != null)
+                if (command.Date != default && chequeTurnover.ChequeDate != null)
                 {
-                    // Equal dates pass. A null due date skips this check.
+                    // Equal dates pass. A null due date skips this check, and so does a missing
+                    // operation date, which the Date rule already reports.
                     if (command.Date < chequeTurnover.ChequeDate)
                         context.AddFailure(string.Format(translate.GetValue("تاریخ سررسید چک با کد {0} نمیتواند بزرگ تر از تاریخ عملیات باشد"), chequeCode));
 
